When code changes several linked fields of a model that a form is showing, each assignment is announced and checked on its own. The model is therefore checked while only half of the new values are in place. The form shows errors about a state nobody intended, and such an error can outlast the change.

Code should be able to wrap several assignments in a `using (model.TopluDegistir())` block, so that each changed property is announced and checked once, with all values set, and errors are shown once at the end. Blocks may nest, copies must stay independent, and the save preparation should run this way too.

OnPropertyChanged does two things per call: it raises PropertyChanged and, if at least one error receiver is attached, it calls Model_ValidateUpdate for that name. That in turn runs ModelValidate and passes the result to HataGoster, which loops over the receivers. For a user typing into one field this is right. For code that sets three fields in a row it means three notices, three checks and three shows, and the first two checks run on a record that is only partly updated.

A date pair makes it concrete. Take a model with Giris = 10 and Cikis = 12, a rule that Cikis must come after Giris, and code that moves the record to 20 and 22. Under the present lines the Giris assignment is checked while Cikis is still 12, so the rule fails and the form is told at once. Then Cikis becomes 22 and only the name Cikis is checked. Results are dropped by property name and model name, so if the first error was recorded under Giris, the Cikis check probably leaves it standing although 20 and 22 are fine.

With both assignments inside a block, nothing is announced or checked until the block closes. Then Giris is announced and checked against 20 and 22, Cikis likewise, and the form is told once, with no error. The order in which the caller assigns the two fields stops mattering, which is the real gain; fewer repaints are a side benefit.

I considered a plain flag that switches notices off, with the caller raising an empty name afterwards. An empty name means a full check, so a fresh form would suddenly complain about fields the user has not reached. Remembering the names that really changed keeps the check exactly as narrow as it is today. It also leaves nothing for the caller to remember, because the end of the using block does the work, even when the code inside throws.

When the block closes I keep the present interleaving: notice for a name, then its check, then the next name. Sending all notices first looks tidier, but the grid control derives a row's state from HataVar, and I suspect it does so while handling a change. With notices and checks interleaved, a later notice still finds the earlier names checked, as now. Only the showing is moved to the end.

Names are kept in the order of their first change, and a repeated name is merged. Two calls of OnPropertyChanged("Miktar") inside a block give one notice and at most one check, where today they give two of each. Whether a check is due is decided at the moment of the change, by the same receiver count test as now, so a model that no form watches still gets no check from its notices.

Model_ValidateUpdate is also called directly from the parameter code, not only through OnPropertyChanged. Inside a block such a call would meet the same half-finished record, so the base method has to defer as well, recording a check without a notice. At the end I go through the virtual method rather than calling ModelValidate myself, so a derived model that overrides it is still asked.

Showing needs its own holding place. HataGoster is virtual, and derived models may do work before calling the base, so I hold in the base method and leave overrides running as they do. Held shows are grouped by result list and model. Each check probably starts a fresh Sonhatalar, so handing over only the final one would lose what the earlier names found. I therefore gather the latest results from every held show, add whatever the list holds at the end, and keep those still present in Tumhatalar, so an error replaced or cleared by a later check does not come back.

The hold lasts for the whole block and not just for its closing phase. That covers errors a child model passes up to its parent while the parent is being changed, and errors from a save check made inside the block. The child's own check is not postponed, since a block belongs to one model; only the display through the parent waits. HataTamizle must also discard held shows of the list it clears, or a cleared list would reappear when the block ends.

Changes made by handlers while the block is closing are a trap. Queueing them and draining in a loop is tempting, but a handler protected by a busy flag would then receive its own change after the flag is down, and might never settle. So the waiting names are detached before the first notice goes out, and from then on changes are announced and checked straight away, as today. Their shows still join the held ones, and a block opened by a handler leaves the final showing to the outer one.

If a handler or a check throws, the exception leaves the closing block, the remaining names are not processed, and the shows already held are still delivered from a finally. The model is not left stuck, because the waiting state is cleared before anything outside runs. Closing the same block twice must count once, so the block object forgets its model on the first Dispose.

CustomClone returns MemberwiseClone, which copies references. A copy made inside a block would share the waiting names and held shows of the original, so a change on the copy would be announced by the original, and the copy itself would go on deferring with nobody to close it. The copy therefore starts with neither. Both new fields are also marked NonSerialized, since the class keeps its receivers out of serialization in the same way.

The natural first user is IKaydetRun. KaydetHazirlik is where a model fills in fields before saving, so it is precisely a series of assignments that belong together. Wrapping it means its notices, checks and shows come when the preparation is finished but still before Save. The return value is decided as before, and the call order of KaydetHazirlik and Save is unchanged. A preparation that expects handlers to react between two of its own assignments would notice; that is unlikely, but worth checking in the derived models.

Tests should use a model with the two dates and a counting receiver. They should pin that the 20 and 22 move in a block yields one HataGoster call and no error, in either assignment order, and that the same assignments without a block still give two calls. Further cases are a nested block that releases nothing until the outer one closes, a name changed twice, errors on two properties both present in Sonhatalar, a double Dispose, a copy taken inside a block that announces its own change at once, and an exception in the block after which the changed names are still announced.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The root of every model (entity). It holds what the layers do with a model without knowing
     /// its type: its id and deleted flag, the repository it was read through (aktifrep), its
-    /// validation results and the receivers shown them, change notices, the default actions
+    /// validation results and the receivers shown them, change notices (one by one, or several
+    /// changes taken as one bulk change, TopluDegistir), the default actions
     /// (save, delete, edit, add) and the opening of forms by class name.
     /// </summary>
     [Serializable]
@@ -76,20 +77,189 @@
         /// <summary>
         /// Tells the bindings; a model whose errors a form shows (an error receiver) then checks the
         /// changed property again (its ModelValidate cases) and shows the result, so a mended
-        /// field clears its error and the form's save comes back.
+        /// field clears its error and the form's save comes back. Inside a bulk change
+        /// (TopluDegistir) both the notice and the check wait for its end.
         /// </summary>
         public virtual void OnPropertyChanged(string name)
         {
+            if (_Toplu != null)
+            {
+                _Toplu.Beklet(name, true, _HataAlicilar?.Count > 0);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             if (_HataAlicilar?.Count > 0) Model_ValidateUpdate(name);
         }
         #endregion
 
+        #region Toplu değişiklik
+        /// <summary>
+        /// A property name waiting for the end of a bulk change: for its notice, its check or both.
+        /// </summary>
+        sealed class BekleyenDegisim
+        {
+            public string Ad;
+            public bool Bildir;
+            public bool Kontrol;
+        }
+
+        /// <summary>
+        /// The open bulk change of a model: how many blocks are open and the names that wait, in
+        /// the order of their first change.
+        /// </summary>
+        sealed class TopluDegisim
+        {
+            public int Derinlik;
+            /// <summary>
+            /// True when the end of this bulk change shows the held errors; false for one opened
+            /// while another is closing, which leaves the showing to that one.
+            /// </summary>
+            public bool GosterimSahibi;
+            public readonly List<BekleyenDegisim> Bekleyenler = new List<BekleyenDegisim>();
+
+            /// <summary>
+            /// Keeps the name for the end; a name already waiting is not added again.
+            /// </summary>
+            public void Beklet(string ad, bool bildir, bool kontrol)
+            {
+                var bekleyen = Bekleyenler.FirstOrDefault(b => b.Ad == ad);
+                if (bekleyen == null)
+                {
+                    bekleyen = new BekleyenDegisim { Ad = ad };
+                    Bekleyenler.Add(bekleyen);
+                }
+                bekleyen.Bildir |= bildir;
+                bekleyen.Kontrol |= kontrol;
+            }
+        }
+
+        /// <summary>
+        /// Errors waiting to be shown: the result list, the model they belong to and the latest
+        /// results of every check held so far (each check starts its own Sonhatalar).
+        /// </summary>
+        sealed class BekleyenGosterim
+        {
+            public IModelResultList Hatalar;
+            public EnBaseModel Model;
+            public readonly List<IModelResult> Sonlar = new List<IModelResult>();
+        }
+
+        /// <summary>
+        /// What TopluDegistir hands out; closing it a second time does nothing.
+        /// </summary>
+        sealed class TopluBlok : IDisposable
+        {
+            EnBaseModel model;
+
+            public TopluBlok(EnBaseModel model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                var kapanan = model;
+                model = null;
+                kapanan?.TopluBitir();
+            }
+        }
+
+        [NonSerialized]
+        TopluDegisim _Toplu;
+        [NonSerialized]
+        List<BekleyenGosterim> _Gosterimler;
+
+        /// <summary>
+        /// Takes the changes made until the returned block is disposed as one change:
+        /// using (model.TopluDegistir()) { ... }. The values are set at once, but each changed
+        /// property is announced and checked once, at the end, when all values are in place, and
+        /// the receivers are shown the errors once. Blocks may be nested; the outermost one ends
+        /// the change. It covers this model only: another model changed inside the block is
+        /// checked at once, though errors it passes on through this model wait too.
+        /// </summary>
+        public IDisposable TopluDegistir()
+        {
+            if (_Toplu == null)
+            {
+                _Toplu = new TopluDegisim();
+                if (_Gosterimler == null)
+                {
+                    _Gosterimler = new List<BekleyenGosterim>();
+                    _Toplu.GosterimSahibi = true;
+                }
+            }
+            _Toplu.Derinlik++;
+            return new TopluBlok(this);
+        }
+
+        /// <summary>
+        /// Closes one block; the last one announces and checks the waiting names, then shows the
+        /// held errors (also when a handler or a check throws).
+        /// </summary>
+        void TopluBitir()
+        {
+            var toplu = _Toplu;
+            if (--toplu.Derinlik > 0) return;
+            // From here on a change made by a handler or a check is announced at once, as outside a block.
+            _Toplu = null;
+            try
+            {
+                foreach (var bekleyen in toplu.Bekleyenler)
+                {
+                    if (bekleyen.Bildir) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(bekleyen.Ad));
+                    if (bekleyen.Kontrol) Model_ValidateUpdate(bekleyen.Ad);
+                }
+            }
+            finally
+            {
+                if (toplu.GosterimSahibi) BekleyenleriGoster();
+            }
+        }
+
+        /// <summary>
+        /// Holds a show of errors back; shows of the same list for the same model become one.
+        /// </summary>
+        void GosterimBeklet(IModelResultList hatalar, EnBaseModel hataobj)
+        {
+            var bekleyen = _Gosterimler.FirstOrDefault(g => g.Hatalar == hatalar && g.Model == hataobj);
+            if (bekleyen == null)
+            {
+                bekleyen = new BekleyenGosterim { Hatalar = hatalar, Model = hataobj };
+                _Gosterimler.Add(bekleyen);
+            }
+            if (hatalar?.Sonhatalar != null) bekleyen.Sonlar.AddRange(hatalar.Sonhatalar);
+        }
+
+        /// <summary>
+        /// Shows the held errors to the receivers, each list once.
+        /// </summary>
+        void BekleyenleriGoster()
+        {
+            var gosterimler = _Gosterimler;
+            _Gosterimler = null;
+            foreach (var gosterim in gosterimler)
+            {
+                var hatalar = gosterim.Hatalar;
+                if (hatalar?.Tumhatalar != null)
+                {
+                    // The latest results of all the checks, without those a later check replaced or dropped.
+                    if (hatalar.Sonhatalar != null) gosterim.Sonlar.AddRange(hatalar.Sonhatalar);
+                    hatalar.Sonhatalar = gosterim.Sonlar.Distinct().Where(h => hatalar.Tumhatalar.Contains(h)).ToList();
+                }
+                AlicilaraGoster(hatalar, gosterim.Model);
+            }
+        }
+        #endregion
+
         #region IViewModel
         public IBaseModel GetAnaModel()
         {
             return this;
         }
+        /// <summary>
+        /// Fills in what the record needs before it is saved; the default save runs it as one bulk
+        /// change, so its changes are announced and checked when it is done.
+        /// </summary>
         public virtual void KaydetHazirlik()
         {
         }
@@ -140,7 +310,11 @@
         /// </summary>
         public virtual object CustomClone()
         {
-            return MemberwiseClone();
+            var kopya = (EnBaseModel)MemberwiseClone();
+            // An open bulk change stays with this model; the copy announces its own changes at once.
+            kopya._Toplu = null;
+            kopya._Gosterimler = null;
+            return kopya;
         }
 
         /// <summary>
@@ -211,15 +385,29 @@
             return this;
         }
         /// <summary>
-        /// Passes the errors on to every receiver.
+        /// Passes the errors on to every receiver; inside a bulk change (TopluDegistir) they are
+        /// held and passed on once, at its end.
         /// </summary>
         public virtual void HataGoster(IModelResultList hatalar, EnBaseModel hataobj)
+        {
+            if (_Gosterimler != null)
+            {
+                GosterimBeklet(hatalar, hataobj);
+                return;
+            }
+            AlicilaraGoster(hatalar, hataobj);
+        }
+        void AlicilaraGoster(IModelResultList hatalar, EnBaseModel hataobj)
         {
             foreach (var alici in HataAlicilar.ToList())
                 alici.HataGoster(hatalar, hataobj);
         }
+        /// <summary>
+        /// Has every receiver clear the errors of the list; a held show of that list is dropped.
+        /// </summary>
         public virtual void HataTamizle(IModelResultList MRlar)
         {
+            _Gosterimler?.RemoveAll(g => g.Hatalar == MRlar);
             foreach (var alici in HataAlicilar.ToList())
                 alici.HataTamizle(MRlar);
         }
@@ -246,10 +434,16 @@
         }
 
         /// <summary>
-        /// Checks the property again after a change and shows the results.
+        /// Checks the property again after a change and shows the results; inside a bulk change
+        /// (TopluDegistir) the check waits for its end, when all values are in place.
         /// </summary>
         public virtual void Model_ValidateUpdate(string propertyname = "")
         {
+            if (_Toplu != null)
+            {
+                _Toplu.Beklet(propertyname ?? "", false, true);
+                return;
+            }
             var sonuc = ModelValidate(propertyname ?? "");
             HataGoster(sonuc, this);
         }
@@ -297,7 +491,8 @@
             liste.Tumhatalar.RemoveAll(h => h is FormValidate f && f.propertyname == propertyname && f.modelname == modelname);
         }
         /// <summary>
-        /// True when a failed check is recorded (warnings pass).
+        /// True when a failed check is recorded (warnings pass). Checks that wait for the end of a
+        /// bulk change are not counted yet.
         /// </summary>
         public bool HataVar()
         {
@@ -312,7 +507,8 @@
         }
 
         /// <summary>
-        /// Validates the whole model and shows the results; a blocking error stops the save.
+        /// Validates the whole model and shows the results; a blocking error stops the save. Inside
+        /// a bulk change the check is made at once, but its results are shown at the end.
         /// </summary>
         public virtual bool IKaydetRunable(ref IRenvivelParam parametreler)
         {
@@ -331,7 +527,11 @@
             if (Id == 0)
                 GetRep().Add(this);
             if (aktifrep == null) return false;
-            KaydetHazirlik();
+            // The preparation sets fields that belong together: they are announced and checked once it is done.
+            using (TopluDegistir())
+            {
+                KaydetHazirlik();
+            }
             return aktifrep.Save() >= 0;
         }
 
